When a formula does not fit the grammar, ChartParser only says that the whole formula does not match. In a long filter formula that gives no hint where the mistake is, so the author has to hunt for it token by token. The failure message should also say at which token the formula stops making sense, counted from one, or that it ends too early, and what the grammar would have accepted at that point. The existing sentence stays at the start of the message, the exception type stays the same, and formulas that parse today must give the same result.

Today Parse runs the chart, looks for a complete constituent of the start symbol over all tokens whose rule is a start rule, and throws an ApplicationException when there is none. The message repeats the formula and says that it does not match the grammar. That is true but not useful: it is the same sentence whether the second token is wrong or the last operand is missing.

The information needed is already there when the failure is noticed. The chart files every incomplete edge under the position where it ends, in _activeByEnd, and each such edge knows the symbol it waits for through Next. So nothing about the parsing itself has to change; I only have to read the finished chart more carefully, and only on the failure path.

The tempting shortcut is to take the rightmost position where any edge ends. That is wrong for this parser. It works bottom-up, so every token is a constituent of its own and edges start anywhere, with no regard to whether anything to the left wants them. After a bad token the parser happily builds further pieces on the right, and the rightmost edge would often blame a token well past the real mistake.

So an edge may count only if something that begins at the first token wants it. I go over the positions from left to right and keep a list of wanted symbols for each. At position zero only the start symbol is wanted. An incomplete edge ending at a later position counts if its symbol can stand first in something wanted where the edge starts, and then its Next symbol is wanted where it ends. An incomplete edge already holds at least one child covering at least one token, so its start lies before its end and the list for that start is ready when I need it.

Whether a symbol can stand first in a wanted one is answered by climbing: from the symbol to the left side of every rule that begins with it, and on from there. The grammar already offers GetRulesStartingWith, which the chart probably leans on for its own rule starts, so no new grammar method is needed. Left-recursive rules are explicitly allowed by the class comment, so the climb remembers which symbols it has reached, or it would loop. I compare symbols with Equals, as Complete does, and avoid a hash set, since I would have to check how CfgSymbol hashes first.

There is one case the waiting edges do not cover. If the first tokens already form a whole formula and the grammar allows nothing after it, no incomplete edge ends there, and the blame would slide back to an earlier token. So a position also counts when a full parse ends there, and the message then offers "end of formula" among the expected things. To keep one definition of a full parse, I move the present lookup, start rules and all, into the chart as GetRoot, taking the end position. Parse asks it for the end of the sentence and still gets the first match in the same order, so accepted formulas give the same tree.

Take a small grammar, assumed for illustration, where Expr is either a Name or Expr And Expr. For the tokens a, and, or, b the present message is: The formula "a and or b" does not match the grammar. The new one continues with: Unexpected "or" at token 3; expected Expr. The edge over the first two tokens waits for Expr, while the edge that b starts further right is ignored because nothing is wanted at its start. With the same grammar, "a b" yields: Unexpected "b" at token 2; expected And or end of formula.

If all tokens fit but more is needed, there is no token to blame. For a, and the message ends with: The formula ends too early; expected Expr. An empty token list takes the same route: position zero is the furthest, and the start symbol is what is expected. The expected list cannot be empty, because a later position is chosen only when something is wanted there or a full parse ends there. The names shown are the grammar's own symbols, which may be rule names rather than token text; spelling out every possible token would make the message long.

For callers, the translator creates the parser in a using block over the boolean formula grammar and calls Parse with its tokens, and that signature stays as it is. The exception is still an ApplicationException and the old sentence still opens the message in full. Code comparing the whole text for equality would notice the addition; I consider that unlikely, but it should be checked.

Tests should pin the three shapes of message: a wrong token in the middle with valid-looking tokens after it, a formula cut off after an operator, and surplus tokens after a complete formula. A case inside an unclosed bracket is worth adding if the grammar has brackets, because there the wanted symbol comes from a nested edge. A left-recursive grammar should be among them to show that the climb ends, and a formula that parses should still give the same tree.

@@ -9,7 +9,8 @@
 	/// constituent of its token type; a complete constituent of symbol X starts an edge for each
 	/// rule whose right side begins with X, and extends every edge waiting for X where it starts.
 	/// Left-recursive rules are fine; of several parses of the same span the first one found is
-	/// kept. The parse of the start symbol over all tokens becomes an <see cref="MpcFilterFormulaAst"/>.
+	/// kept. The parse of the start symbol over all tokens becomes an <see cref="MpcFilterFormulaAst"/>;
+	/// without one, the exception names the first token that does not fit and what was expected there.
 	/// </summary>
 	internal sealed class ChartParser : ParserBase, IDisposable
 	{
@@ -24,11 +25,21 @@
 				chart.Add(new Edge(null, _grammar.GetTermSymbol(sentence[i].TypeName), i, i + 1, sentence[i]));
 			chart.Run();
 
-			var startRules = _grammar.GetStartRules();
-			var root = chart.Complete(_grammar.StartSymbol, 0, sentence.Count).FirstOrDefault(e => startRules.Contains(e.Rule));
+			var root = chart.GetRoot(sentence.Count);
 			if (root == null)
-				throw new ApplicationException(string.Format("The formula \"{0}\" does not match the grammar.", string.Join(" ", sentence.Select(t => t.Value))));
+				throw new ApplicationException(DescribeFailure(sentence, chart));
 			return new MpcFilterFormulaAst(root);
+		}
+
+		private static string DescribeFailure(List<Token> sentence, Chart chart)
+		{
+			List<string> expected;
+			int furthest = chart.GetFurthest(out expected);
+			var problem = furthest < sentence.Count
+				? string.Format("Unexpected \"{0}\" at token {1}", sentence[furthest].Value, furthest + 1)
+				: "The formula ends too early";
+			return string.Format("The formula \"{0}\" does not match the grammar. {1}; expected {2}.",
+				string.Join(" ", sentence.Select(t => t.Value)), problem, string.Join(" or ", expected));
 		}
 
 		public void Dispose()
@@ -99,6 +110,13 @@
 			public IEnumerable<Edge> Complete(CfgSymbol symbol, int start, int end) =>
 				_completeByStart[start].Where(e => e.End == end && e.Symbol.Equals(symbol));
 
+			/// <summary>The first parse found of the start symbol from the first token up to end, or null.</summary>
+			public Edge GetRoot(int end)
+			{
+				var startRules = _grammar.GetStartRules();
+				return Complete(_grammar.StartSymbol, 0, end).FirstOrDefault(e => startRules.Contains(e.Rule));
+			}
+
 			public void Run()
 			{
 				while (_agenda.Count > 0)
@@ -120,6 +138,40 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// After Run: how many leading tokens can begin a formula. Edges that nothing to their
+			/// left waits for do not count. Expected receives what the grammar accepts next.
+			/// </summary>
+			public int GetFurthest(out List<string> expected)
+			{
+				var wanted = new List<CfgSymbol>[_activeByEnd.Length];
+				wanted[0] = new List<CfgSymbol> { _grammar.StartSymbol };
+				int furthest = 0;
+				for (int end = 1; end < wanted.Length; end++)
+				{
+					wanted[end] = _activeByEnd[end].Where(a => CanBegin(a.Symbol, wanted[a.Start])).Select(a => a.Next).ToList();
+					if (wanted[end].Count > 0 || GetRoot(end) != null) furthest = end;
+				}
+
+				expected = wanted[furthest].Select(s => s.Value).Distinct().ToList();
+				if (GetRoot(furthest) != null) expected.Add("end of formula");
+				return furthest;
+			}
+
+			/// <summary>Whether the symbol is, or can stand first in, one of the wanted symbols.</summary>
+			private bool CanBegin(CfgSymbol symbol, List<CfgSymbol> wanted)
+			{
+				var reached = new List<CfgSymbol> { symbol };
+				for (int i = 0; i < reached.Count; i++)
+				{
+					var current = reached[i];
+					if (wanted.Any(w => w.Equals(current))) return true;
+					foreach (var rule in _grammar.GetRulesStartingWith(current))
+						if (!reached.Any(r => r.Equals(rule.Lhs))) reached.Add(rule.Lhs);
+				}
+				return false;
+			}
 		}
 	}
 }
